Ids for activities created on the device can collide. The new id is worked out from how many local rows exist, so once one of them is gone the next id may belong to a row still in the table, and saving then silently replaces that activity. Two requests made before either activity is saved also get the same id. Every id handed out while the app runs should be different and free in the table, even if an earlier one was never used. Callers should also be able to store several new activities in one call, with ids assigned for them.

GetActivityNewId counts the rows with a negative Oid and returns the negated count minus one. That is only right while the local ids form an unbroken run from -1 downwards and every id handed out has been saved before the next one is requested. Nothing in the method checks either condition. SaveActivity goes through InsertOrReplaceAsync, so a clash raises no error: the new activity simply takes the place of the old one.

Take a table holding local rows -1, -2 and -3, from which -1 then disappears. I expect that to happen in normal use, probably when a local row has been sent to the service and is replaced by its server counterpart, though that flow still has to be checked. The count is now 2, so the present code returns -3, which is still in use, and the next save overwrites that activity. If I start from the lowest stored id instead, the lowest is -3 and the result is -4, which is free.

The second failure needs no removal at all. With no local rows, two callers that each ask for an id before either saves both see a count of 0 and both get -1. Whichever saves last wins. Reading the lowest stored id does not cure this, because the table looks the same to both. The class therefore has to remember what it has already handed out. With that memory the first caller gets -1 and the second gets -2.

So the new id is one below the smaller of two numbers: the lowest negative Oid in the table and the lowest id reserved since the app started. The reserved value starts at 0, which makes an empty table give -1 as it does today, and rows -1 and -2 still give -3. After a restart the memory is gone, but so are any ids that were requested and never saved, and the stored rows alone are enough to find a free one.

Reading the table and updating the reserved value have an await between them, so two calls can interleave there even on one thread. An ordinary lock statement cannot contain an await, which is why I use a SemaphoreSlim with a single slot and release it in a finally block. If the query throws, the exception reaches the caller as it does now, the reserved value is untouched and the next request is not blocked. The semaphore needs System.Threading imported.

The alternative closest to the present code is to keep the count and probe downwards until an unused id turns up. That costs more queries and still misses ids that are handed out but not yet saved. Letting SaveActivity pick the id itself is also tempting, but it takes whatever Oid the caller set and may well be used to update existing activities, so I leave its behaviour alone.

Once ids are reserved under a lock, reserving a block of them is barely more work than reserving one, and that gives callers the batch save. SaveNewActivities copies the sequence into a list, reserves as many consecutive ids as there are items, assigns them downwards in the order passed and stores the list with one InsertOrReplaceAllAsync call. With a lowest known id of -2 and three new activities, they become -3, -4 and -5, and the next single request returns -6. The copy matters because a lazy sequence could otherwise produce fresh objects on a second enumeration and the assigned ids would be lost. An empty sequence reserves nothing: the reserved value only moves to the lowest id already known, so the following id is the same as it would have been anyway.

Some effects are visible from outside. Asking for an id twice without saving now yields two different values, and an abandoned id leaves a gap for the rest of the session. That is harmless, since the ids only have to be negative and distinct. The batch method overwrites any Oid its activities already carry, so it is meant for new activities only, and its comment says so. If the insert fails after the reservation, those ids are skipped as well.

Tests should pin down that an empty table gives -1, that rows -2 and -3 without -1 give -4, and that two requests with no save in between differ. For the batch, three activities should all be present afterwards with consecutive descending ids in input order, and existing local rows should be unchanged. Because the reserved value is static, tests that expect exact numbers have to run in a fresh process or compare against a previously obtained id.

@@ -1,7 +1,8 @@
 /*
  * Downloads every activity from the app service into the local database and lets callers store
  * activities created on the device. Rows the server marks as deleted are removed and the rest are
- * inserted or replaced. New local rows get negative ids so they cannot clash with server ids.
+ * inserted or replaced. New local rows get negative ids so they cannot clash with server ids, and
+ * each negative id is handed out only once while the app runs so they cannot clash with each other.
  */
 using Acr.UserDialogs;
 using Altelor.App.Common;
@@ -12,12 +13,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Altelor.App.BusinessLogic
 {
     public static class ActivityHelper
     {
+        // Lets one caller at a time work out new ids. A lock statement cannot span an await.
+        private static readonly SemaphoreSlim newIdLock = new SemaphoreSlim(1, 1);
+
+        // Lowest id known to be taken since the app started, whether or not its row was saved.
+        private static int lowestReservedId = 0;
+
         public static List<Activity> Activities { get; set; }
 
         public static async Task<bool> Download()
@@ -62,11 +70,44 @@
 
         public static async Task<int> GetActivityNewId()
         {
-            var count = await DatabaseHelper.GetAsyncConnection().Table<Activity>().Where(activity => activity.Oid < 0).CountAsync();
-            // Each existing negative Oid moves the new id one step further down. With no negative
-            // rows the count is 0 and the id is -1. With rows -1 and -2 the count is 2 and the id
-            // is -3.
-            return (count * -1) - 1;
+            // The id counts as taken from here on, even if the caller never saves a row with it.
+            return await ReserveNewIds(1);
+        }
+
+        // Reserves a run of consecutive ids and returns the first one. The others follow downwards.
+        private static async Task<int> ReserveNewIds(int count)
+        {
+            await newIdLock.WaitAsync();
+            try
+            {
+                var lowestRow = await DatabaseHelper.GetAsyncConnection().Table<Activity>().Where(activity => activity.Oid < 0).OrderBy(activity => activity.Oid).FirstOrDefaultAsync();
+                int lowestStoredId = lowestRow?.Oid ?? 0;
+
+                // Start below both the stored rows and the ids handed out but not saved yet. With
+                // rows -2 and -3 and nothing reserved the first id is -4.
+                var firstId = Math.Min(lowestStoredId, lowestReservedId) - 1;
+                lowestReservedId = firstId - count + 1;
+                return firstId;
+            }
+            finally
+            {
+                newIdLock.Release();
+            }
+        }
+
+        // Stores activities that are new on this device. Each one gets its own negative id in the
+        // order passed, which overwrites any Oid it already carries.
+        public static async Task<bool> SaveNewActivities(IEnumerable<Activity> activities)
+        {
+            var newActivities = activities.ToList();
+            var nextId = await ReserveNewIds(newActivities.Count);
+            foreach (var item in newActivities)
+            {
+                item.Oid = nextId;
+                nextId--;
+            }
+            await DatabaseHelper.GetAsyncConnection().InsertOrReplaceAllAsync(newActivities);
+            return true;
         }
 
         public static async Task<bool> SaveActivity(Activity activity)
